The stand-in server tests leave folders behind in the temp directory. Every Client gets its own "client-…" store folder that nothing ever deletes. The fixture's Dispose stops the server before it deletes the data folder, so a failing Stop also leaves the "standin-…" folder behind. A run that is killed before Dispose leaves both kinds of folder forever. After enough runs the temp directory fills with them.

The collection should clean up after itself: every client store folder goes when the collection is done, the data folder goes even if stopping the server fails, and folders left by earlier runs that never reached cleanup are removed.

Today the fixture builds a unique data folder under the temp path, named "standin-" plus a GUID in "N" form. It writes accounts.txt into it and starts the server on that folder. Dispose calls Server.Stop() and then Directory.Delete(DataFolder, true). Client does something similar for its own store. Its constructor builds a LocalDataStorage over Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N")) and creates _lds.DirectoryName. After that nothing refers to that folder again. No code anywhere deletes it, so each SignUp, and each directly constructed Client, leaves one folder in temp with a ZalbeZaViewer.dat in it.

That is the main cause. The test classes sign up several clients per test. InvitationTests makes at least anna and ben, and SyncTests makes a client and an "other". So every run of the collection leaks a handful of folders. The second cause is in Dispose. Server.Stop() is called without protection, and if it throws, the delete that follows never runs. The third cause is outside the code's reach: when the test host is killed, Dispose does not run at all, and both the data folder and the client folders stay.

The folder a client lives in is only known inside the Client constructor, so that is where it has to be recorded. I considered making the fixture the owner. It would hand out clients through a method that places their stores under a folder the fixture controls, and one recursive delete would then take them all. But Client has a public two-argument constructor that probably also gets used directly, for example for the seeded anna account from accounts.txt. Clients made that way would still leak. So I record the folder in the constructor itself, whichever way the client was made.

I record it in a static list on Client, guarded by a lock because xunit may construct fixtures and test classes on different threads. A public static DeleteFolders takes a copy of the list, clears it, and removes every recorded folder. The fixture's Dispose calls it. A static registry is shared by the whole process. That is only safe if every class that makes a Client runs in the one "StandInServer" collection, which is probably the case: the server sits on a fixed port from App.config, and any test that talks to it has to share this fixture. I also expose the folder as a public readonly Folder field. A test may want to look at what the store wrote, and it documents where the data goes.

I take the folder from _lds.DirectoryName, not from the path I passed in. That is the directory the constructor actually creates, so recording it means deleting exactly what was made. I record it before the CreateDirectory call, so a client that fails partway through construction is still cleaned up.

Dispose becomes a try/finally. Server.Stop() sits in the try. The finally deletes the data folder and then calls Client.DeleteFolders(). If Stop throws, the exception still propagates and the failure stays visible, but the folders are gone. Both deletions go through one small helper that checks Directory.Exists first. Today Directory.Delete throws DirectoryNotFoundException if the folder has already vanished. At teardown that would only hide the real result, and a test that removes its own client folder would otherwise break the whole fixture's cleanup. The helper is internal and static on the fixture so Client can reuse it.

Killed runs cannot be fixed at teardown, so the next fixture sweeps up before it starts. In its constructor, before it creates its own folder, it lists directories in the temp path that match "standin-*" and "client-*". It only considers names whose remainder after the prefix parses with Guid.TryParseExact in "N" format. That is the exact shape both folder names are built with, so folders of other programs that happen to start with "client-" are left alone. This check matters because "client-" is a fairly generic prefix in a shared temp directory.

A folder also has to be old before it is swept. Another test run on the same machine, or an overlapping run on a build agent, may be using its folders right now. I use a one-day threshold, held in a static readonly TimeSpan, and compare it with Directory.GetLastWriteTimeUtc. No single run of this collection plausibly takes a day. A folder's last-write time changes when entries directly inside it change, and a live data folder gets new outbox and state files during a run, so a fresh folder does not look old. Deleting during the sweep catches IOException and UnauthorizedAccessException and moves on. A folder that is locked or not ours to delete must not stop the fixture from starting, and the next run will try again.

Take an example. Before this change, running the collection once with two SignUps per test across, say, ten tests leaves twenty "client-<32 hex>" folders in temp, plus the data folder if Stop threw. After it, Dispose leaves none of them. Now take a killed run from two days ago that left "standin-3f2a…" and "client-9b1c…". Before, they stay forever. After, the next fixture finds that both suffixes parse as "N" GUIDs and that their last-write times are more than a day old, and deletes them. A folder named "client-cache" is skipped because "cache" is not a GUID. A folder named "standin-" plus a GUID that was written an hour ago is skipped as possibly in use.

The name check must not throw on odd names. The search pattern guarantees the name starts with the prefix, but I still guard against a name no longer than the prefix before taking the substring. Without that guard, a bare "client-" folder would give an empty string, which simply fails to parse, and nothing else reaches the substring.

Nothing a caller relies on changes. Client keeps its two-argument constructor, Updater, Email, Groups, Sync and Member. SignUp and MailedPassword are untouched, and Restart still stops, applies the change and starts a new server on the same DataFolder. The DataFolder and Server fields keep their names and meaning. AccountTests reads state.xml and version.txt under DataFolder in between, and that still works because nothing deletes the data folder before Dispose. The only new public surface is Client.Folder and Client.DeleteFolders. The header comment gets a sentence saying that folders are removed and that leftovers are swept, so it describes the fixture again.

One edge case is DeleteFolders running more than once, for example if a second fixture instance were ever created. The list is cleared under the lock on each call, so a second call finds nothing, and folders already gone are skipped by the existence check. A client made after DeleteFolders is recorded again and cleaned by the next call or, failing that, by a later sweep.

A test worth adding would construct a Client, check that Folder exists, call Client.DeleteFolders(), and check that it no longer does. A second test would create a "client-" plus GUID directory, set its last-write time two days back, construct a fixture and check that the directory is gone. The same test should check that a "client-" folder with a non-GUID suffix and the same age survives.

@@ -3,8 +3,12 @@
  * tests/App.config) for every class in the "StandInServer" collection, and Client, one signed-in
  * copy of the program: its own user store folder, a FreeBusyUserDataProvider over it and an
  * AttendeeUpdate bound to that provider (the updater is otherwise a process-wide singleton).
+ * The server's data folder and every Client's store folder are removed when the collection is
+ * done, even if stopping the server fails; folders that earlier runs left in the temp folder
+ * because they never got that far are swept away once they are a day old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FreeBusyLib.Data;
@@ -20,9 +24,11 @@
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public StandInServer Server;
         const string Prefix = "http://127.0.0.1:18765/FreeBusyService/";
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
         public ServerFixture()
         {
+            SweepLeftovers();
             Directory.CreateDirectory(DataFolder);
             File.WriteAllText(Path.Combine(DataFolder, "accounts.txt"), "# e-mail password name\nanna@example.org  secret1  Anna Example\n");
             Server = new StandInServer(Prefix, DataFolder);
@@ -42,8 +48,55 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteFolder(DataFolder);
+                Client.DeleteFolders();
+            }
+        }
+
+        /// <summary>
+        /// Removes standin- and client- folders of earlier runs that stopped before Dispose, once they are
+        /// old enough that no running test can still be using them.
+        /// </summary>
+        static void SweepLeftovers()
+        {
+            string temp = Path.GetTempPath();
+            foreach (string prefix in new string[] { "standin-", "client-" })
+            {
+                foreach (string folder in Directory.GetDirectories(temp, prefix + "*"))
+                {
+                    Guid id;
+                    string name = Path.GetFileName(folder);
+                    if (name.Length <= prefix.Length || !Guid.TryParseExact(name.Substring(prefix.Length), "N", out id))
+                        continue;
+                    if (Directory.GetLastWriteTimeUtc(folder) > DateTime.UtcNow - LeftoverAge)
+                        continue;
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, if it is still there.
+        /// </summary>
+        internal static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -70,11 +123,21 @@
 
     public class Client : FreeBusyUserDataProvider
     {
+        static readonly List<string> _folders = new List<string>();
+
         public readonly AttendeeUpdate Updater;
 
+        /// <summary>
+        /// The folder of this client's user store; removed by DeleteFolders.
+        /// </summary>
+        public readonly string Folder;
+
         public Client(string email, string password)
         {
             _lds = new LocalDataStorage(Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N")), "ZalbeZaViewer.dat");
+            Folder = _lds.DirectoryName;
+            lock (_folders)
+                _folders.Add(Folder);
             Directory.CreateDirectory(_lds.DirectoryName);
             _userDataStore = _lds.DataStore;
             _userDataStore.User.Email = email;
@@ -91,6 +154,21 @@
             _attendeeUpdater = Updater;
         }
 
+        /// <summary>
+        /// Removes the store folders of every client made so far; called once the collection is done.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            string[] folders;
+            lock (_folders)
+            {
+                folders = _folders.ToArray();
+                _folders.Clear();
+            }
+            foreach (string folder in folders)
+                ServerFixture.DeleteFolder(folder);
+        }
+
         public string Email
         {
             get { return UserDataStore.User.Email; }
